Closing a task that has child tasks only marks the parent itself as closed. Its child tasks stay open and keep their remaining work. Because a parent's remaining duration and percentage complete are derived from its children, a "closed" requirement can still show outstanding work, and people can still record time against its children. When a task is closed, every task beneath it should close too, with its remaining work handed back. The mentor should be consulted once for the whole branch whenever any part of it still has work left. Reopening a task should keep reopening only that task.

The Closed setter handles one task at a time. It first refuses to reopen a task whose parent timebox is CLOSED. If the value really changes to true, it scans this task's own ResourceCommitmentAllocations for any ActualDurationRemaining above zero. If it finds some, it asks MentorController whether the change may go ahead. If the mentor allows it, the setter calls UpdateMetrics(ActualDurationWorked, 0.0) on each of those allocations and then stores _closed. ChildTasks is never touched.

That fits a leaf task but not a derived one. A task with children is IsDerived; its DurationRemaining and CurrentEstimate are sums over ChildTasks, and its PctComplete is a ratio of such sums. Its own allocation list is most likely empty, because work is allocated at the leaves. The result is that closing a parent requirement never finds remaining work, so the mentor is never consulted. Nothing is zeroed, and the children stay open with their full remaining durations. The parent then reports itself closed while its derived figures still show outstanding work. That contradicts the doc comment, which says a closed task is one against which no further work should be recorded.

Here is a concrete case. A requirement R has children A and B, and the timebox is past SETUP. A has one allocation with 2 worked and 3 remaining; B has one with 1 worked and 0 remaining. Today, setting R.Closed = true sees R's empty allocation list, skips the mentor, zeroes nothing and sets R's flag. A and B stay open, and R's DurationRemaining is still 3. With the new behaviour, the mentor is asked because A still has 3 remaining. If it agrees, A's allocation becomes 2 worked and 0 remaining, and A, B and R are all closed, so R's DurationRemaining drops to 0. If the mentor declines, nothing in the branch changes.

I want the mentor asked once for the whole branch, not once per task. One tempting way to cascade is to set child.Closed = true inside the loop. That would run the mentor check again for every child, and a refusal halfway down would leave the branch partly closed, with no clean way to report it. So the setter makes a single decision. It checks whether work remains anywhere in the subtree, asks the mentor at most once, and then runs an internal walk that closes everything without asking again. The walk writes _closed directly, which also avoids the reopen guard, since that guard only applies to the false direction anyway.

The remaining-work check becomes a recursive internal property. It looks at this task's allocations and then calls itself on each child. It returns true at the first allocation with ActualDurationRemaining above zero, which is the same comparison the setter uses today. A leaf with no children therefore gets exactly the answer it gets now, and the mentor call keeps the same arguments: GetType(), "Closed", the old flag and the new value.

The closing walk is a second internal method. For a task not yet closed, it zeroes the remaining work on each allocation with the same UpdateMetrics call as before, and then sets _closed. It then recurses into every child whether or not that child was already closed. A closed child can still have an open grandchild, for example one reopened earlier by hand, and that grandchild belongs to the branch being closed. An already closed task does not get its allocations rewritten, so the walk does not reapply UpdateMetrics to work that was settled when it was closed.

One subtle point is when the cascade runs. It must run only on a real transition from open to closed. TimeboxerModel assigns T.Closed = tDto.Closed on every save, so a closed parent gets true written to it again and again. If that repeated write cascaded, any child a user deliberately reopened would be closed again on the next save of its parent. The new setter therefore runs the subtree logic only inside the _closed != value branch and returns from there. The plain _closed = value at the end is left for reopening and for no-op assignments, just as today.

Reopening stays single-task. I considered making it cascade symmetrically, but reopening usually targets one piece of work, and reopening a whole branch would hide which children were really finished. The existing TimeboxClosedException guard is still evaluated first, so reopening a task in a CLOSED timebox throws exactly as before. Closing, by contrast, is allowed for a child in any timebox, including a closed one, because only the false direction was ever restricted.

Child tasks can sit in descendant timeboxes rather than the parent's own, which the ParentTimebox and ParentTask setters allow. The walk does not care which timebox a child is in. Closing means no more work under this task regardless of where that work is allocated, and UpdateMetrics acts per allocation. Suspended (WONT) children have had their allocations removed by the MoSCoW setter, so the walk simply sets their flag.

I also update the Closed doc comment so it states that closing cascades down the branch and reopening does not. The old comment that explains when the mentor is asked would become misleading, so it now says the mentor is asked once for the whole subtree. The comment about keeping worked time and zeroing remaining time moves into the walk, where that work now happens.

Tests should pin down several things. Closing R in the example above asks the mentor once and, on approval, closes A, B and R and leaves A's allocation at 2 worked and 0 remaining. A mentor refusal leaves all three open and A still at 3 remaining. Closing a leaf behaves as it does today. Writing true to an already closed parent does not re-close a reopened child. Reopening R leaves A and B closed. Reopening a task in a CLOSED timebox still throws. A three-level tree where the middle task is already closed but the bottom one is open should end with the bottom task closed.

@@ -418,6 +418,7 @@
     ///<summary>
     ///True if the task is concluded and no further work should be recorded
     ///This is set when the timebox concludes automatically when time runs out.
+    ///Closing a task also closes every task below it; reopening a task reopens only that task.
     ///</summary>
     public virtual bool Closed
     {
@@ -434,35 +435,19 @@
             }
             
             //if it hasn't been changed already - allow the mentor to change things.
-            if (_closed != value)
+            if (_closed != value && value)
             {
-                //We're abandoning the task...give all the remaining duration back to the team.
-                if (value)
-                {
-                    bool durationRemaining = false;
-                    foreach (ResourceCommitmentTaskAllocation rcta in ResourceCommitmentAllocations)
+                //We're abandoning the task and its child tasks...give all the remaining duration back to the team.
+                // The mentor is asked once for the whole subtree, and only when some allocation in it
+                // still has work left; returning false leaves every task in the subtree open.
+                if (HasAllocatedWorkRemaining)
+                    if (!MentorController.GetInstance().EntityPropChanged(GetType(), "Closed", _closed, value))
                     {
-                        if (rcta.ActualDurationRemaining > 0)
-                        {
-                            durationRemaining = true;
-                        }
+                        return;
                     }
-                    
-                    // The mentor is asked only when some allocation still has work left; returning
-                    // false leaves the task open.
-                    if (durationRemaining)
-                        if (!MentorController.GetInstance().EntityPropChanged(GetType(), "Closed", _closed, value))
-                        {
-                            return;
-                        }
-                          
-                    foreach (ResourceCommitmentTaskAllocation rcta in ResourceCommitmentAllocations)
-                    {
-                        // Keeps the work already done and sets the remaining work to zero for each
-                        // allocation.
-                        rcta.UpdateMetrics(rcta.ActualDurationWorked, 0.0);
-                    }
-                }
+
+                CloseSubtree();
+                return;
             }
             _closed = value;
         }
@@ -676,6 +661,30 @@
     
     #endregion
 
+    /// <summary>
+    /// True when any allocation on this task, or on any task below it, still has
+    /// work remaining.
+    /// </summary>
+    internal virtual bool HasAllocatedWorkRemaining
+    {
+      get
+      {
+        foreach (ResourceCommitmentTaskAllocation rcta in ResourceCommitmentAllocations)
+        {
+          if (rcta.ActualDurationRemaining > 0)
+            return true;
+        }
+
+        foreach (Task ct in ChildTasks)
+        {
+          if (ct.HasAllocatedWorkRemaining)
+            return true;
+        }
+
+        return false;
+      }
+    }
+    
     #region Implementation
 
     internal override AbstractDTO DTO
@@ -825,6 +834,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Closes this task and every task below it without consulting the mentor.
+    /// Tasks that are already closed keep their allocations as they are, but the
+    /// tasks below them are still visited.
+    /// </summary>
+    internal virtual void CloseSubtree()
+    {
+      if (!_closed)
+      {
+        foreach (ResourceCommitmentTaskAllocation rcta in ResourceCommitmentAllocations)
+        {
+          // Keeps the work already done and sets the remaining work to zero for each
+          // allocation.
+          rcta.UpdateMetrics(rcta.ActualDurationWorked, 0.0);
+        }
+        _closed = true;
+      }
+
+      foreach (Task ct in ChildTasks)
+        ct.CloseSubtree();
+    }
 
     public virtual object Clone()
     {
